When a ShipmentTypeRows collection goes wrong, the error rarely says where. A record that fails to load gives no record number, a bad index does not say how many rows there are, a foreign element is reported without its position, and a wrong class factory result looks like any failed cast, or slips through as null. Each failure should name its place and cause. Load failures should arrive as InvalidOperationException carrying the original exception; a null from the factory should fail at once. Index and cast failures keep their exception types, and correct use behaves as before.

The failures in this collection share one trait: the exception is raised in the right place, but its text comes from the runtime and knows nothing about the collection. Four situations matter here: a record that cannot be loaded, an index outside the list, an element of another type, and a class factory that hands back the wrong thing.

The reader loop in GetFromReaderAsync is the most awkward of them. It calls ShipmentTypeRow.GetFromReader and adds the result, with nothing around it. If the third of five records holds a value the row cannot take, the caller gets whatever GetFromReader throws, perhaps an InvalidCastException about two primitive types. Nothing in it says that two records went in fine and the third did not, which is the first thing anyone tracing bad data wants to know.

I put a try around the loading statement only and rethrow as InvalidOperationException, with the original as the inner exception and its message repeated in the text. For that third record the caller now reads "Record 3 could not be loaded into a ShipmentTypeRow:" followed by the original message. The type change is visible to a caller that catches the raw exception, so the request has to state it. Attaching the number to the Data dictionary of the original exception would keep the type, but few people look there and most log output probably omits it.

The call to ReadAsync stays outside the try on purpose. A dropped connection, a timeout or a cancelled token surfaces there, and callers may well have retry or cancellation logic keyed to those exception types. Wrapping them would turn a cancellation into an ordinary failure. They also say nothing about a particular record being bad, so the record number would only mislead.

For the number I keep a separate counter instead of using the result's Count plus one. The two should agree as long as every Add appends exactly one row, but that rule belongs to the base class and the message should not rest on it. The counter goes up right after a successful read, so the first record is number 1, and it is correct even when the very first conversion fails.

The indexer goes straight to _innerList[index]. The list is most likely an ArrayList, given the ToArray call that takes a Type, and that would raise ArgumentOutOfRangeException with a general text about the index. With three rows and index 7, the reader of a log learns neither figure reliably. The new check raises the same exception type, passes 7 as the actual value, and says that the collection holds 3 row(s). Index 2 still passes the check and index 3 is refused, as the bound is index >= Count; a negative index is refused as well.

An element of another type is the next case. The typed foreach loops in ForEach, Find and FindAll contain a hidden cast, and so does the indexer. When such a cast fails, the runtime names the types but not the position, and in a long list the position is what leads back to the code that put the stray row there. Such an element can probably get in through the base class, whose Add seems to take the general row type. I would like to stop it at that door, but this would mean changing a base class that other collections share.

So the check sits where rows are read. One small private method takes the element and its position, and either returns the typed row or throws InvalidCastException with the position and both type names. If element 4 is some other row class, ForEach still runs its action on elements 0 to 3 and then fails, just as the cast does now, except that the message says index 4. Keeping InvalidCastException means that a handler written for today's failure still catches it.

The loops need the position without each keeping its own counter, so they go through a private iterator over _innerList. It uses foreach on the list inside, not an index loop, for one reason: if the callback passed to ForEach alters the list, the list's own enumerator still gets to object on the next step. An index loop would quietly skip or repeat rows. Because the iterator is lazy, each row is checked only when it is reached, so Find still stops at the first match and never touches a stray element behind it.

A null element deserves a word. Casting null succeeds today, so the indexer returns null and the loops pass null to the callback. That may or may not be wise, but it is not a type error, and turning it into an exception would be a new rule nobody asks for. The element check therefore lets null through explicitly, and its comment says so.

ToArray has the same weakness in another form, since _innerList.ToArray with a Type fails on a stray element with a text that probably does not identify it. Building a List from the checked iterator and calling ToArray on that gives a ShipmentTypeRow array with the same rows in the same order, and an empty array for an empty collection. The cost is one additional copy, which does not matter for collections of this kind. It also keeps a single wording for the same fault across all the ways of reading rows.

The factory is the last case. CreateNew and CreateChild cast the result of ClassFactory.Create. If a registration is wrong, the failure reads like any other bad cast, although the cause sits in the factory. If the factory returns null, the cast succeeds, CreateNew returns null, and FindAll fails with a NullReferenceException only once some row matches. Both now go through one generic check that names the requested type, says what came back, and points to the registration. I know that the factory registered for ShipmentTypeRows builds one directly, so the normal path is unaffected.

For null I use InvalidCastException too, although a null cast is legal on its own. The alternative is a second exception type for what is the same fault, a factory that did not deliver the type it was asked for, and anyone handling it would have to catch both. Subclasses still pass, because the check uses as against the requested type, so a factory that substitutes a derived collection or row keeps working.

Tests should pin the positions more than the exact wording. A reader whose third record fails should give InvalidOperationException with 3 in the message and the original as InnerException, while an exception from ReadAsync arrives untouched. An index equal to Count should give ArgumentOutOfRangeException with that index as ActualValue. A collection with a stray element at position 1 should name 1 from ForEach, Find, FindAll, the indexer and ToArray alike, and Find should still succeed when the match is at position 0.

@@ -31,7 +31,7 @@
 
         public void ForEach(Action<ShipmentTypeRow> whatToDo)
         {
-            foreach (ShipmentTypeRow row in _innerList)
+            foreach (ShipmentTypeRow row in CheckedRows())
             {
                 whatToDo(row);
             }
@@ -43,7 +43,7 @@
         /// </summary>
         public ShipmentTypeRow Find(Predicate<ShipmentTypeRow> condition)
         {
-            foreach (ShipmentTypeRow row in _innerList)
+            foreach (ShipmentTypeRow row in CheckedRows())
             {
                 if (condition(row))
                 {
@@ -61,7 +61,7 @@
         {
             ShipmentTypeRows rows = CreateNew();
 
-            foreach (ShipmentTypeRow row in _innerList)
+            foreach (ShipmentTypeRow row in CheckedRows())
             {
                 if (condition(row))
                 {
@@ -73,8 +73,8 @@
 
 		public static ShipmentTypeRows CreateNew()
 		{
-            // The cast throws if ClassFactory returns something not derived from ShipmentTypeRows.
-            return (ShipmentTypeRows)ClassFactory.Create(typeof(ShipmentTypeRows));
+            // Throws if ClassFactory returns null or something not derived from ShipmentTypeRows.
+            return CheckFactoryResult<ShipmentTypeRows>(ClassFactory.Create(typeof(ShipmentTypeRows)));
 		}
 
 		public static async Task<ShipmentTypeRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
@@ -85,11 +85,23 @@
 		public static async Task<ShipmentTypeRows> GetFromReaderAsync(SoDataReader reader, ShipmentTypeTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
             ShipmentTypeRows result = CreateNew();
+			int recordNumber = 0;
 			// Reads until the reader is exhausted, adding one row per record; the reader is left
 			// open.
 			while (await reader.ReadAsync(cancellationToken))
 			{
-				result.Add(ShipmentTypeRow.GetFromReader(reader, tableInfo));
+				recordNumber++;
+				// Failures of ReadAsync itself, including cancellation, are not wrapped.
+				try
+				{
+					result.Add(ShipmentTypeRow.GetFromReader(reader, tableInfo));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Record {0} could not be loaded into a ShipmentTypeRow: {1}", recordNumber, ex.Message),
+						ex);
+				}
 			}
 			return result;
 		}
@@ -98,9 +110,16 @@
         {
             get
             {
-                // Indexing is by list position, and the cast throws if the element is not a
-                // ShipmentTypeRow.
-                return (ShipmentTypeRow)((TableRowBase)_innerList[index]);
+                // Indexing is by list position, and an element that is not a ShipmentTypeRow is
+                // reported with that position.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        string.Format("The collection holds {0} row(s), so there is no ShipmentTypeRow at that index.", Count));
+                }
+                return CheckedRow(_innerList[index], index);
             }
         }
    
@@ -139,7 +158,7 @@
 
         protected override TableRowBase CreateChild()
         {
-			ShipmentTypeRow row = (ShipmentTypeRow)ClassFactory.Create(typeof(ShipmentTypeRow));
+			ShipmentTypeRow row = CheckFactoryResult<ShipmentTypeRow>(ClassFactory.Create(typeof(ShipmentTypeRow)));
             
 			// With an index present, the row's sentries are detached, the index updates the row,
 			// and the detached sentries are added back. Without an index, the factory-made row is
@@ -153,9 +172,56 @@
             return row;
         }
 
+        /// <summary>
+        /// Walks the list in order, checking each element only when it is reached.
+        /// </summary>
+        private IEnumerable<ShipmentTypeRow> CheckedRows()
+        {
+            int index = 0;
+            foreach (object item in _innerList)
+            {
+                yield return CheckedRow(item, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the list position when the element is not a ShipmentTypeRow. A null element
+        /// is passed through as null.
+        /// </summary>
+        private static ShipmentTypeRow CheckedRow(object item, int index)
+        {
+            if (item != null && !(item is ShipmentTypeRow))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The element at index {0} is a {1}, not a {2}.",
+                    index,
+                    item.GetType().FullName,
+                    typeof(ShipmentTypeRow).FullName));
+            }
+            return (ShipmentTypeRow)item;
+        }
+
+        /// <summary>
+        /// Returns what ClassFactory made as the requested type, and throws when it made null or
+        /// something of another type.
+        /// </summary>
+        private static T CheckFactoryResult<T>(object created) where T : class
+        {
+            T result = created as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ClassFactory was asked for a {0} but returned {1}. Check the factory registered for that type.",
+                    typeof(T).FullName,
+                    created == null ? "null" : "a " + created.GetType().FullName));
+            }
+            return result;
+        }
+
         public ShipmentTypeRow[] ToArray()
         {
-            return (ShipmentTypeRow[])_innerList.ToArray(typeof(ShipmentTypeRow));
+            return new List<ShipmentTypeRow>(CheckedRows()).ToArray();
         }
 
         public override string ToString()
